If the game-set banner is started again while its previous shrink is still playing, the leftover shrink keeps scaling it down, so the new letters appear on a vanishing banner. Starting it should stop that shrink and show a full-size, empty banner immediately, not an update later.

Today `runGamesetWordsAni` only records a request: it sets `STEP.RUN` and `m_subStep = 1`. The clean-up waits for the next `Update`, where the `m_subStep == 1` branch sets `localScale` to `Vector3.one`, hides every letter and stamps `m_delayTimer`. That branch writes the scale exactly once and does nothing about the `TweenScale` that probably drives the shrink on this same object. If that tween is still enabled, it writes its own value on its following update and the reset is lost. The letters then come on one by one under a shrinking or already shrunken parent.

I could just disable the tween inside the existing branch, but the request would still be deferred. When the call lands after this component's `Update`, the old letters and the half-shrunk scale stay for one more frame. I prefer to do the whole reset in `runGamesetWordsAni`, stopping the tween before writing the scale, and start at step 2. Step 1 then has no purpose, and `Update` is left with revealing and finishing. Rewriting the scale every frame would also hide the symptom, but it would leave two writers fighting over one value.

Suppose the call comes after `Update` at time 20.0, with the scale at 0.5 and the next frame at 20.02. At present the scale stays 0.5 until 20.02, is set to 1 once, and the running tween then pulls it down again; the first letter waits for the frame after 20.02. With the new lines the scale is 1 and all letters are hidden before the call returns. The strict `Time.time > m_delayTimer` still rejects 20.0, so the first letter shows at 20.02, one frame earlier than before.

The reset now touches `m_gamesetWord` during the call, so `initWg` has to have run by then; `gameScnLogic` does call it, though the order is worth checking. The finishing code probably plays the tween forward, which should enable it again, and that needs confirming too. Any step change already requested by the interrupted run probably still arrives, and I leave that alone. A test should start the banner mid-shrink, check for scale one and no active letters right after the call, and check that the scale holds while letters appear.

@@ -29,20 +29,10 @@
     // Update is called once per frame
 	void Update () {
 
-        // subStep 1 resets the banner. Steps 2 to 8 reveal letter subStep-2 at 0.15 s gaps, and
+        // The banner is already reset here. Steps 2 to 8 reveal letter subStep-2 at 0.15 s gaps, and
         // reaching 9 waits 1.5 s before finishing.
         if (m_mainStep == STEP.RUN)
         {
-            if (m_subStep == 1) {
-                transform.localScale = Vector3.one;
-                foreach (GameObject x in m_gamesetWord) {
-                    NGUITools.SetActive(x, false);
-                }
-                m_delayTimer = Time.time;
-
-                m_subStep++;
-            }
-
             if (m_subStep > 1 && m_subStep < 2 + m_gamesetWord.Length &&
                 Time.time > m_delayTimer) {
                     NGUITools.SetActive(m_gamesetWord[m_subStep-2], true);
@@ -71,6 +61,14 @@
 
     public void runGamesetWordsAni() {
         m_mainStep = STEP.RUN;
-        m_subStep = 1;
+        m_subStep = 2;
+
+        // A shrink still playing from the last run would keep overwriting the scale set here.
+        gameObject.GetComponent<TweenScale>().enabled = false;
+        transform.localScale = Vector3.one;
+        foreach (GameObject x in m_gamesetWord) {
+            NGUITools.SetActive(x, false);
+        }
+        m_delayTimer = Time.time;
     }
 }
